The test of adding a report definition group only covers the very first group in an empty work folder. Nothing checks what happens when a second root group is added to the same folder. Both groups should stay in the saved file, each under its own id and name, and the later group should sort after the earlier one. Groups silently overwriting each other, or sharing a SortCode, would break the group list without any test failing. The setup for a fresh work folder and the read-back of the saved file should also be shared, not copied into each test.

Today `AddedGroupIsSavedInTheWorkFolder` does everything inline. It creates a new temp directory and points `AppEnvironment.WorkPath` at it, then sets `MarsAppEnvironment.Role` to `Role.财务`. It calls `Add(null, ...)` on the `IReportDefinitionGroupService` from `AppContext.CURRENT` with the name "财务报表". Finally it reads `ReportDefinitionGroups.conf` back through a new `JsonFileResolver`. The single assertion is that some saved group has the returned id, that display name, and SortCode "001".

That pins down the empty-folder case and nothing more. A service that rewrote the file with only the newest group would pass. So would one that always handed out "001", or one that reused an id. Adding a second group is the everyday case, and a root-level sort code is only useful if later groups come after earlier ones. That is the gap I want to close.

I want a second test, `LaterGroupsAreSavedAfterEarlierOnes`. It starts from a fresh folder, adds "财务报表" and then "管理报表" as root groups through the same service instance, and reads the file once.

It picks each saved group out with `Assert.Single(saved, g => g.Id == ...)`. That is stricter than the `Assert.Contains` the first test uses, because a duplicated entry for either id would also fail. Comparing with `==` against the returned `Id` follows the existing test, so I need not assume more about the return type of `Add` than that test already does.

The test then checks four things:
- the two ids differ;
- each saved group has the display name it was added with;
- the first group keeps "001";
- the second SortCode is ordinally greater than the first.

I deliberately do not hard-code "002" for the second group. The file's own comment only says that the first root group gets "001" in the three-digit form that ToThreeDigit produces. Requiring the later code to sort after the earlier one states the behaviour that matters, and it does not lock in a numbering step that may not be part of the contract. Take the example of two adds into an empty folder. Under the present tests the only fact pinned is "001" for the first group. With the new test, a service that gave the second group "001" again, "000", or the same id would fail. "002" or any later code passes.

Both tests need the same setup and the same read-back, so I am moving them into two private static helpers at the top of the class. `UseFreshWorkFolder` creates the GUID-named temp directory, sets `WorkPath` and sets the role. `ReadSavedGroups` resolves `List<ReportDefinitionGroup>` from `ReportDefinitionGroups.conf` under the current work path. The existing test then calls these helpers, and its assertion and its comment about "001" stay exactly as they are. The explanation of why a new folder matters now sits on the helper. I am keeping the `System.Guid` spelling so that no new using is needed.

I considered keeping the second test self-contained by copying the setup lines. Copying the role assignment and the file name into two places, though, makes it easy for one to drift from the other. A helper is the smaller risk.

Both tests write the global `AppEnvironment.WorkPath`. The class is already in the "WorkPath" collection, so xunit probably runs them one after another rather than in parallel, and the new test does not need any other isolation.

The new test relies on the same premise as the existing one. That premise is that the service reads or writes against whatever `WorkPath` currently is, so a fresh folder really starts empty. The existing comment already states it, so I am carrying it over rather than adding cleanup or extra reset code.

The header comment at the top of the file says adding "a report group" must write it to the work folder. That undersells what the tests now check, so I am updating it to say that each added group is written and that later ones sort after earlier ones. No other test or assertion changes. The lookup and injection tests stay exactly as they are, and no existing check is loosened.

@@ -2,7 +2,8 @@
  * Checks the shared AppContext container in four ways. Services resolved from AppContext.CURRENT
  * must hold the same instances the context hands out, and every interface-typed settable property
  * on the registered objects must be filled. Get and GetAll must resolve by type as expected, and
- * adding a report group must write it to the work folder.
+ * adding report groups must write each of them to the work folder, later groups sorting after
+ * earlier ones.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -22,6 +23,19 @@
     [Collection("WorkPath")]
     public class AppContextTests
     {
+        // Points the work folder at a brand-new temp directory, so ReportDefinitionGroups.conf starts
+        // absent and whatever is read back afterwards holds only what the test itself wrote.
+        private static void UseFreshWorkFolder()
+        {
+            AppEnvironment.WorkPath = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), System.Guid.NewGuid().ToString("N"))).FullName;
+            MarsAppEnvironment.Role = Role.财务;
+        }
+
+        private static List<ReportDefinitionGroup> ReadSavedGroups()
+        {
+            return new JsonFileResolver().Resolve<List<ReportDefinitionGroup>>(Path.Combine(AppEnvironment.WorkPath, "ReportDefinitionGroups.conf"));
+        }
+
         [Fact]
         public void ServicesShareTheContextSingletons()
         {
@@ -61,15 +75,32 @@
         [Fact]
         public void AddedGroupIsSavedInTheWorkFolder()
         {
-            // A brand-new temp folder means ReportDefinitionGroups.conf starts absent, so the file
-            // read back holds only what this Add wrote.
-            AppEnvironment.WorkPath = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), System.Guid.NewGuid().ToString("N"))).FullName;
-            MarsAppEnvironment.Role = Role.财务;
+            UseFreshWorkFolder();
             var group = AppContext.CURRENT.Get<IReportDefinitionGroupService>().Add(null, new ReportDefinitionGroupInputModel { Name = "财务报表" });
-            var saved = new JsonFileResolver().Resolve<List<ReportDefinitionGroup>>(Path.Combine(AppEnvironment.WorkPath, "ReportDefinitionGroups.conf"));
+            var saved = ReadSavedGroups();
             // The first root group added to an empty folder is expected to get SortCode "001", the
             // same three-digit form ToThreeDigit produces.
             Assert.Contains(saved, g => g.Id == group.Id && g.DisplayName == "财务报表" && g.SortCode == "001");
         }
+
+        [Fact]
+        public void LaterGroupsAreSavedAfterEarlierOnes()
+        {
+            // Two root groups added to the same empty folder must both be saved, each exactly once
+            // under its own id, with the first keeping "001" and the second sorting after it.
+            UseFreshWorkFolder();
+            var service = AppContext.CURRENT.Get<IReportDefinitionGroupService>();
+            var first = service.Add(null, new ReportDefinitionGroupInputModel { Name = "财务报表" });
+            var second = service.Add(null, new ReportDefinitionGroupInputModel { Name = "管理报表" });
+            var saved = ReadSavedGroups();
+            var savedFirst = Assert.Single(saved, g => g.Id == first.Id);
+            var savedSecond = Assert.Single(saved, g => g.Id == second.Id);
+            Assert.NotEqual(first.Id, second.Id);
+            Assert.Equal("财务报表", savedFirst.DisplayName);
+            Assert.Equal("管理报表", savedSecond.DisplayName);
+            Assert.Equal("001", savedFirst.SortCode);
+            Assert.True(string.CompareOrdinal(savedSecond.SortCode, savedFirst.SortCode) > 0,
+                "Expected " + savedSecond.SortCode + " to sort after " + savedFirst.SortCode);
+        }
     }
 }
